The reference and action text of a bank auditor action are stored exactly as typed. A reference entered with stray spaces around it, such as " R1 ", is taken as different from an existing "R1", so the "reference must be unique" rule can be sidestepped by accident. A reference made only of spaces can count as filled in, and a blank reference can draw a uniqueness error on top of the missing-value one. References and action texts should be kept without surrounding whitespace, so that a padded reference counts as the same reference and a blank one is reported only as missing.

Today the `Reference` and `Action` setters store the incoming string untouched. The only test is `value != mReference` (or `mAction`), which decides whether to mark the object dirty and notify. Whatever the user typed, including leading or trailing spaces and even null, becomes the field value. The same raw value is later passed to the length and mandatory checks, written through `GetParametersCollection`, and used by `IsReferenceDuplicate` as the right-hand side of an `Operator.Equals` condition on `BankAuditorAction.Reference`.

That uniqueness query is where this hurts most. Say a stored record with ID 5 has reference "R1", and a user types "  R1 " on a new action. Under the present lines `mReference` is "  R1 ", and the filter asks for rows whose reference equals "  R1 " and whose ID differs from this one. Trailing blanks may be ignored by the store's comparison, but leading blanks almost certainly are not, so the count is probably 0. The rule passes and a second action that any user would read as "R1" gets saved. With the change the setter stores "R1", the same filter asks for "R1", it matches ID 5, the count is 1, and `ReferenceNotUnique` is raised.

The second weak spot is a whitespace-only reference. `MandatoryCheck(mReference, "Reference")` probably tests for an empty string rather than trimming first. If so, "   " passes as present and lands in the table as a reference nobody can see. Once the setter trims, "   " becomes string.Empty and the existing mandatory check catches it without any change to `CheckSimpleRules`.

The third spot is the delayed rule. `CheckDelayedRules` always runs `IsReferenceDuplicate()`, even when the reference is empty. The mandatory rule already reports that case. If the store treats a blank padded value as equal to an empty one, the user would also see "The reference specified is not unique within the bank." for a field they left empty. So I make the duplicate test depend on a non-empty normalized reference. With an empty reference no query runs and `Assert` gets false. The behaviour for a real reference is unchanged: `Assert` gets exactly what `IsReferenceDuplicate()` returns today.

I put the normalization in one private static helper, `NormalizeText`. It returns string.Empty for null and `value.Trim()` otherwise, and both setters use it. I considered normalizing only at save time, inside `GetParametersCollection`. That would leave the in-memory object different from what gets stored. The uniqueness rule and the length check would also still see the untrimmed value, because they run on the fields, not on the parameters. Doing it at the point where values enter the object keeps every later consumer consistent. I also considered doing it only for `Reference`, since only that field takes part in the uniqueness rule. But `Action` goes through the same mandatory check, so an action of only spaces has the same "present but empty" problem. Treating both the same also matches the existing comment that "Action follows the same rule".

Values also enter the object through `CopyValuesTo`, which takes `mReference` and `mAction` straight from another `BankAuditorAction`. If that other object was loaded from stored data written before this change, its values may still be padded. So I run the copied reference and action through the same helper, and I extend the comment there to say so. `mCreatedByPersonID` is copied as before.

Normalizing in the setter also changes the dirty test. The comparison now runs on the normalized value, so setting " R1" on an object whose reference is already "R1" no longer marks it dirty or fires `MarkDirtyNotify`. That is intended: nothing that would be stored has changed. The comment above the `Reference` setter says the object is marked dirty only when the value actually differs. I reword it to say the comparison is on the trimmed value. A null assignment now yields string.Empty rather than a null field. That also keeps `CheckStringLength` and the parameter builder away from a null they were probably not written to expect.

I leave `Fetch` alone. What the reader returns is what is stored, and silently trimming on load would make an unchanged object differ from its row without being marked dirty. Older padded rows are therefore still read as they are. They get cleaned up the next time they are edited through the setters, or when their values are copied by `CopyValuesTo`. The delayed rule guards against that leftover padding too: instead of testing `mReference.Length` directly, it tests the length of the normalized reference. A fetched whitespace-only reference therefore does not trigger a query either.

Callers see a few differences. `Reference` and `Action` now return trimmed text after being set, and never null. `AuditorAction` copies `Reference`, `Action` and `CreatedByPersonID` from a `BankAuditorAction`, so it will receive trimmed values, which is what it should show anyway. `BankAuditorActionsList` builds rows through `GetBankAuditorAction(reader, false)`, which goes through `Fetch` and is untouched. The parameter names, the field list in `GetPropertiesForType`, and the event raised in `DoInsertUpdate` stay as they are, so neither the stored procedures nor the list's event registration are affected.

The header comment at the top of the class describes the rules applied before saving. I add a sentence there saying that Reference and Action are kept trimmed, with null read as empty, and that the uniqueness check applies to a non-empty reference. That way the summary stays true.

A test should pin down a handful of cases. Setting "  R1 " should give `Reference` equal to "R1" and mark the object dirty when the old value was empty. Setting " R1" on an object already holding "R1" should leave it clean. Setting null or "   " should give string.Empty, break the mandatory rule, and not break `ReferenceNotUnique`. With a stored "R1" under another ID, saving "  R1 " should be rejected as not unique. Re-saving the record that owns "R1" should still pass, because the ID exclusion in `IsReferenceDuplicate` is unchanged.

@@ -2,8 +2,10 @@
  * Editable record of a bank auditor action, holding a reference, an action text and the ID of the
  * person who created it. Objects are created with client defaults, loaded by ID through Session2,
  * or read from a list row by column name or by column position. Before saving, the creator
- * defaults to the current user, simple rules limit lengths, and a delayed rule checks that the
- * reference is unique among other stored records. An insert adds an "Added" event under the
+ * defaults to the current user, simple rules limit lengths, and a delayed rule checks that a
+ * non-empty reference is unique among other stored records. Reference and Action are kept
+ * trimmed, with null read as empty, whether set through the properties or copied from another
+ * object. An insert adds an "Added" event under the
  * "BankAuditorAction" name, the channel BankAuditorActionsList registers to.
  */
 using System;
@@ -107,12 +109,14 @@
 		{
 			// Takes CreatedByPersonID, Reference and Action from the given object into this one
 			// when it is a BankAuditorAction. Any other type leaves this object unchanged.
+			// Reference and Action are trimmed on the way in, as the property setters do, so a
+			// padded value carried by the other object does not reach the rules or the store.
 			BankAuditorAction item = dbObj as BankAuditorAction;
 			if(item != null)
 			{
 				mCreatedByPersonID = item.CreatedByPersonID;
-				mReference = item.mReference;
-				mAction = item.mAction;
+				mReference = NormalizeText(item.mReference);
+				mAction = NormalizeText(item.mAction);
 			}
 		}
 
@@ -138,8 +142,11 @@
 		
 		protected override void CheckDelayedRules()
 		{
-			// The rule is broken whenever another stored action already uses this reference.
-			BrokenRules.Assert("ReferenceNotUnique", "The reference specified is not unique within the bank.", "Reference", IsReferenceDuplicate());
+			// The rule is broken whenever another stored action already uses this reference. An
+			// empty reference is left to the mandatory check, so the store is not asked and a
+			// missing value is not also reported as a duplicate.
+			bool isDuplicate = NormalizeText(mReference).Length > 0 && IsReferenceDuplicate();
+			BrokenRules.Assert("ReferenceNotUnique", "The reference specified is not unique within the bank.", "Reference", isDuplicate);
 			base.CheckDelayedRules ();
 		}
 
@@ -221,6 +228,18 @@
 		private string	mAction = string.Empty;
 		#endregion
 
+		/// <summary>
+		/// Trims surrounding whitespace and turns null into an empty string. Reference and Action
+		/// are held in this form, so " R1 " and "R1" are the same reference and a value of only
+		/// spaces counts as missing.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			if(value == null)
+				return string.Empty;
+			return value.Trim();
+		}
+
 		public override string FriendlyName
 		{
 			get { return ID.ToString(); }
@@ -249,11 +268,13 @@
 			get {return mReference;}
 			set
 			{
-				// The object is marked dirty and the change notified only when the value actually
-				// differs; Action follows the same rule.
-				if(value != mReference)
+				// The value is trimmed and null taken as empty before comparing, so the object is
+				// marked dirty and the change notified only when the trimmed value differs;
+				// Action follows the same rule.
+				string newValue = NormalizeText(value);
+				if(newValue != mReference)
 				{
-					mReference = value;
+					mReference = newValue;
 					MarkDirtyNotify("Reference", mReference);
 				}
 			}
@@ -265,9 +286,10 @@
 			get {return mAction;}
 			set
 			{
-				if(value != mAction)
+				string newValue = NormalizeText(value);
+				if(newValue != mAction)
 				{
-					mAction = value;
+					mAction = newValue;
 					MarkDirtyNotify("Action", mAction);
 				}
 			}
